The skill tests hold both sides' default attacks so that only skills change the roadie's life. The hold only stops new attacks, though: a bullet already in the air, or a swing already under way, can still land after a test has read the roadie's life. Exact damage checks can then fail or pass for the wrong reason, depending on timing. Once attacks are held, the measured life should move only through skills, including where the guitarist's attack is briefly turned on and held again. The multi-bullet check should also notice surplus hits, and the guarantee needs its own test.

The header comment promises that Equip holds both sides' default attacks so that only skill damage changes the roadie's life. Several exact comparisons rest on that promise. What Equip does at its end is narrower: it calls Disable on each member's DefaultAction and on the roadie's, and returns in the same breath. Nothing there waits for what those actions have already set in motion.

Disable most likely stops an action from starting another attack. I have no reason to think it calls back a bullet that has left the guitarist, and a melee swing whose hit comes late in the animation may be in the same position. The fight runs normally until the hold, so the moment of holding falls at an arbitrary point in everybody's attack rhythm. Some runs will have a bullet in the air and some will not.

The damage done by such a leftover is easy to work through on the multi-bullet check. Suppose the roadie has 5100 life when the test reads it and shot is 200. A stray bullet worth 20 lands first and takes the roadie to 5080, then the skill's bullet takes it to 4880. The Until is satisfied, because 5100 minus 4880 is 220, and the equality then compares 200 with 220 and fails although the skill is right.

With the wait in place the stray lands before Equip returns. The test reads 5080, the skill's bullet leaves 4880, and the difference is exactly 200. The skill and the numbers are the same; only the moment at which the reading starts has moved.

The same check has a weakness in the other direction. It compares as soon as the loss reaches shot, so if a second bullet were on its way the comparison would already be over. With a second hit of 200 following a little later, the present lines see 200 and pass. If the fight is allowed to go quiet first, the loss is 400 and the check fails, which is what "one shot at each foe" asks for.

The guitarist test has a second hold of its own. Her attack is enabled until a special bullet has been seen and the roadie is slowed, then it is disabled again so that the spotlight can be measured alone. She may well have fired another special bullet between the first one and the slow. The next step is the click on skill 3, so that extra bullet could land inside the spotlight's measurement.

My first thought is a fixed pause after every Disable. That is simple, but its length would be a guess: too short for a bullet from far away, and wasted time when nothing is flying. Loosening the comparisons to ranges would hide the problem and weaken the tests, so I rule that out as well.

I prefer to wait for a condition. Settle reads the roadie's life, waits half a second, and repeats while a bullet is in the air or the life has changed over that half second. The bullet check covers long flights. The life check covers blows that have no projectile, and also a bullet that is both fired and landed within one spell. Half a second should be enough for a swing in progress, though that is a judgement about the animations that I should check.

For the bullets I look for Projectile, the type the multi-bullet check already searches for, and also for LeadGuitaristSkill2Projectile. The second is probably derived from the first, in which case the extra search is redundant but harmless. If it is not, leaving it out would make the guitarist's second hold miss exactly the bullets it is meant to wait for.

The loop has to end even if something is broken. I cap it at twenty spells, ten seconds of waiting in all, and fail with a message saying that the roadie is still being hit. That is more useful than a hang, and clearer than a puzzling damage figure some lines further down. A roadie that regained life by itself would also trip it, but I know of nothing that heals him.

The price is at least half a second more in every Equip, and units may still move during it. I expect them to close in or stand where they are, so the reach that Equip waited for should still hold, but that is worth watching for the skills that only hit nearby foes. In the guitarist test the extra time falls between skill 2 and skill 3. The spotlight's own time counts from its click, and the bullet swap is only given longer to run out.

Settle takes the roadie alone and does not watch the members' lives. The measured quantity in these tests is mostly what the roadie loses, and watching the band too would make the wait depend on healing that has nothing to do with the hold. If a later test measures exact losses on a member after Equip, the question should be looked at again.

The guarantee deserves a test of its own, because otherwise it is only exercised by luck. After Equip, with no skill clicked, there must be no bullet in the air and the roadie's life must be identical three seconds later. Then the race is made to happen on purpose: the roadie is placed 15 units from the guitarist, her attack is enabled until a bullet exists, and it is disabled straight away. After settling, the roadie must have lost life, which shows that the bullet really outlived the hold, and two further seconds must change nothing.

That second half is what gives the test its value. If Disable ever starts removing bullets in flight, the assertion that life has dropped fails and tells us the wait has become unnecessary. The header and the summary of Equip need to say that blows already on their way are waited out, since both now describe the hold as if stopping the attacks were enough. All existing assertions stay, and the multi-bullet equality becomes stricter by being made later.

@@ -3,10 +3,11 @@
  * on the live members and a roadie foe. Each test equips active or passive skills, plays a stage
  * with a roadie given 5000 extra hit points so it outlasts the test, and waits until the two sides
  * are close. It then clicks skill buttons and checks life, buffs, animator state, spawned effects
- * and cooldown timers. Equip also holds both sides' default attacks so that only skill damage
- * changes the roadie's life; tests that leave attacks on compare with >= or with ranges. Each
- * Equip or Opponent call plays the stage again, so members and the roadie are looked up afresh
- * afterwards.
+ * and cooldown timers. Equip also holds both sides' default attacks and waits until the blows
+ * already on their way have landed, so that from then on only skill damage changes the roadie's
+ * life; a test that turns an attack on and holds it again has to call Settle itself. Tests that
+ * leave attacks on compare with >= or with ranges. Each Equip or Opponent call plays the stage
+ * again, so members and the roadie are looked up afresh afterwards.
  */
 using System.Linq;
 using Host;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Equips two of a member's active skills (-1: none in the second slot), plays the roadie's stage
         /// until it is within reach of that member, then holds both sides' attacks (a bind's end would free
-        /// the bound member's) so only skills hurt.
+        /// the bound member's) and waits out the blows that were already on their way, so only skills hurt
+        /// once it returns.
         /// </summary>
         static Enemy Equip(int member, int first, int second, float reach = 100f)
         {
@@ -59,7 +61,36 @@
             foreach (PlayerCharacter p in Object.FindObjectsOfType<PlayerCharacter>())
                 p.DefaultAction.Disable();
             roadie.DefaultAction.Disable();
+            Settle(roadie);
             return roadie;
+        }
+
+        /// <summary>
+        /// True while a bullet is in the air. The guitarist's special bullet is looked for by its own
+        /// type too, as her skill 2 test does.
+        /// </summary>
+        static bool ShotInFlight() => Object.FindObjectsOfType<Projectile>().Any()
+            || Object.FindObjectsOfType<LeadGuitaristSkill2Projectile>().Any();
+
+        /// <summary>
+        /// Waits until the fight has gone quiet after the attacks were held. Holding an attack stops the
+        /// next one only: a bullet already fired or a swing already begun still lands, and would be
+        /// counted as the damage of whatever skill is measured next.
+        /// </summary>
+        static void Settle(Enemy roadie)
+        {
+            float life;
+            int spells = 0;
+            do
+            {
+                // 20 spells of 0.5 s: far longer than any shot needs, so the hold itself has failed.
+                Assert.True(spells++ < 20, "The roadie is still being hit although the attacks are held.");
+                life = roadie.HitPoint.CurrentLife;
+                Wait(0.5f);
+            }
+            // The life is compared as well as the bullets, because a swing has no bullet to look for
+            // and a bullet can be fired and land within one spell.
+            while (ShotInFlight() || roadie.HitPoint.CurrentLife != life);
         }
 
         /// <summary>Stands the roadie still, level with a member and dx to the right of him.</summary>
@@ -116,6 +147,35 @@
         }
 
         [Fact]
+        public void HeldAttacksLeaveTheRoadieAloneOnceTheLastShotHasLanded()
+        {
+            // No skill is clicked in this test, so after Equip the roadie must not lose anything.
+            Enemy roadie = Equip(Guitarist, 1, -1);
+            Assert.False(ShotInFlight());
+            float life = roadie.HitPoint.CurrentLife;
+            Wait(3f);
+            Assert.Equal(life, roadie.HitPoint.CurrentLife);
+
+            // Now the attack is held on purpose while a bullet is in the air: the roadie stands
+            // within her range but far enough off for the bullet to need some time.
+            PlayerCharacter guitarist = Member(Guitarist);
+            Place(roadie, guitarist, 15f);
+            LeadGuitaristDefaultAction action = (LeadGuitaristDefaultAction)guitarist.DefaultAction;
+            action.Enabled();
+            Until(() => ShotInFlight(), 3f);
+            action.Disable();
+            life = roadie.HitPoint.CurrentLife;
+            Settle(roadie);
+            // The bullet outlived the hold and hurt the roadie, but it did so before Settle
+            // returned.
+            Assert.False(ShotInFlight());
+            Assert.True(roadie.HitPoint.CurrentLife < life);
+            life = roadie.HitPoint.CurrentLife;
+            Wait(2f);
+            Assert.Equal(life, roadie.HitPoint.CurrentLife);
+        }
+
+        [Fact]
         public void BassSweepsStrikesUnseenGoesBerserkAndWhirls()
         {
             Enemy roadie = Equip(Bass, 1, 2, 10f);
@@ -215,6 +275,9 @@
             Until(() => Object.FindObjectsOfType<LeadGuitaristSkill2Projectile>().Any(), 3f);
             Until(() => Has(roadie, "Slowed"), 3f); // the special bullet's own debuff
             action.Disable();
+            // She may have fired again before the first bullet slowed the roadie; such a bullet has
+            // to land before the spotlight is measured.
+            Settle(roadie);
             Click(Button(Guitarist, 2)); // skill 3: a foe stepping into the spotlight is hit for Value × ActionValue and pushed off
             LeadGuitaristSpotLight spot = ((LeadGuitaristSkill3)guitarist.EquippedSkillsController.EquippedActiveSkills[1]).LeadGuitaristSpotLight;
             Assert.True(spot.gameObject.activeSelf);
@@ -243,6 +306,9 @@
             Assert.Null(Player.Click(Button(Guitarist, 1), 0.1f)); // skill 4: one shot at each foe (here one)
             Until(() => Object.FindObjectsOfType<Projectile>().Count(p => p.name == "Multi Bullet(Clone)") == 1, 2f);
             Until(() => life - roadie.HitPoint.CurrentLife >= shot, 1f);
+            // Compared only once the fight is quiet, so that a second bullet, landing a little
+            // after the first, would show in the loss too.
+            Settle(roadie);
             Assert.Equal(shot, life - roadie.HitPoint.CurrentLife, 1);
             // The earlier reference belongs to the previous play of the stage.
             guitarist = Member(Guitarist);
